The statistics grid offers start and end offset columns, measured from the simulation start. They always show plain hours, while the duration column follows the time unit chosen in the settings. With minutes selected, one row mixes minutes and hours and nothing tells the reader. A record without an end time also shows a meaningless, enormous end offset.

Both offset columns should use the chosen time unit, as duration does, and the end offset should be blank for open-ended rows. Column names and positions must stay as they are, and code reading the offsets from a record must still get hours.

The record exposes its offsets as plain double properties. EndTimeOffset follows the same rule as StartTimeOffset, measured to the end time, and its first test covers a record with no log or a log whose start time is still DateTime.MinValue. Neither property takes any settings, and neither converts its hours to the time unit the user has picked. GetDurationHours does take settings: it measures the span in hours and passes it through UnitConversions.FromBaseUnits for UnitType.Time when the settings are not null.

The mismatch reaches the grid in GetItemProperties. Its loop over ItemProperties adds each reflected descriptor to the list as it stands, and both offsets are among those reflected properties. The grid therefore reads the property directly and gets hours. The duration column shown in the same row is converted, so the two disagree whenever the chosen unit is anything but hours.

Take a simulation starting at 06:00 on 1 January 2024, with minutes as the time unit, and a record running from 08:00 to 09:30 that day. Today the offsets read 2 and 3.5, while GetDurationHours turns 1.5 hours into 90. With the new columns the offsets read 120 and 210, and the duration still reads 90, so end minus start agrees with the duration again.

Now take a record in the same run that starts at 08:00 and has no end. Its end time is DateTime.MaxValue, so the end offset today is the number of hours from the simulation start to the end of the year 9999, roughly seventy million. That isn't a measurement of anything. The new column returns null for that row, and its start offset becomes 120 like any other.

The obvious shortcut is to convert inside the two properties. I don't want that. Other code may read them as hours, log expressions or exports for instance, and its results would then shift with a display setting. The properties keep their meaning, and I only extend the comment on EndTimeOffset to say that both stay in hours and what an open-ended record yields there. Conversion goes into GetStartTimeOffset and GetEndTimeOffset, which take the settings the way GetDurationHours does.

Three methods then need the same step from hours to the chosen unit, so I move the existing conversion into a small private ConvertHours and let GetDurationHours use it. The call to FromBaseUnits keeps its arguments, and null settings still give back plain hours. The duration result is the same for every input. Sharing the step matters here because the purpose of the change is that offsets and duration cannot drift apart.

For the column itself, UnitConvertedStatDescriptor looks tempting, since it already reads a value through a delegate and converts it. It selects the unit from each record's own unit type, though, which is right for an average and wrong for an offset that is always a time. It would also need a way to say that there is no value. Building a descriptor from just a name would lose whatever attributes sit on the reflected property as well, and those probably govern whether the column is shown at first.

So I add TimeOffsetDescriptor, which derives from the framework's PropertyDescriptor and is constructed from the reflected descriptor. That base constructor copies the name and the attributes, so a grid that finds the column by name still finds it. It takes a delegate returning a nullable double; a null result boxes to a null reference, which a grid normally shows as an empty cell. PropertyType stays double, so the column type a grid sees does not change. The column is read-only, and SetValue and ResetValue do nothing.

In GetItemProperties the swap happens inside the existing loop, one descriptor for one. The list keeps its length and order at that point, so the lookup of DisplayableEndTime that follows finds the same index and the columns after it land where they do now. I match the two properties with nameof, so a rename of either is caught by the compiler. The summaries on GetItemProperties and ItemProperties both describe how the list is assembled, so they need a few words about the substitution, as does the class summary that names GetDurationHours as the only converting method.

A missing session needs care, because _session may be null. The delegates pass _session along, ConvertHours accepts null settings, and the columns fall back to hours, which matches how GetDurationHours treats that case. A record whose simulation start is unknown keeps an offset of 0, since converting 0 hours should still give 0. The one difference there is an open-ended record, whose end offset goes from 0 to blank, because HasEndTime is checked first. I think blank is the more honest answer.

Anyone who reads the offset columns through the list's descriptors, rather than through the record, now gets converted values, and gets null for the end offset of an open-ended row. That is the requested behaviour, but a saved filter on such a column that assumes hours would need another look. The replication run builds its log with the model as session, so its descriptors probably follow that model's units too. Whether the export tables read these descriptors or the record still has to be checked; if they read the record, they keep hours.

A test should build a log with a known simulation start and settings that select minutes, fetch the descriptors by name, and pin 120 and 210 for the bounded record. It should pin a null end offset for the open-ended one, and confirm that StartTimeOffset and EndTimeOffset on the bounded record itself still give 2 and 3.5. Two further checks are worthwhile: the order of property names from GetItemProperties is the same as before, and each offset descriptor carries the same attributes as the reflected one. A log without a session should show hours in both columns.

@@ -41,7 +41,7 @@
 	/// <summary>
 	/// One row of tallied data, with end time DateTime.MaxValue meaning the period has no end.
 	/// Average, minimum and maximum are kept in base units; conversion happens only in the owning
-	/// log's columns and in GetDurationHours.
+	/// log's columns and, for times, in GetDurationHours, GetStartTimeOffset and GetEndTimeOffset.
 	/// </summary>
 	internal class PeriodicTallyStatisticRecord : IPeriodicTallyStatisticRecord, IRuntimeLogRecord, IExpressionEvaluator<PeriodicTallyLogExpression>, ITimeSpan<PeriodicTallyStatisticRecord>
 	{
@@ -159,7 +159,9 @@
 		[Obfuscation(Exclude = true)]
 		public double EndTimeOffset
 		{
-			// Same rule as StartTimeOffset but measured to the end time.
+			// Same rule as StartTimeOffset but measured to the end time, so an open-ended record
+			// gives the hours up to DateTime.MaxValue. Both properties stay in hours; the grid
+			// columns go through GetStartTimeOffset and GetEndTimeOffset instead.
 			get
 			{
 				if (_log == null || _log.GetSimulationStartTime() == DateTime.MinValue)
@@ -180,12 +182,36 @@
 		/// </summary>
 		public double GetDurationHours(IStatisticsSettings FormatInformation)
 		{
-			var durationHours = (_endTime - _startTime).TotalHours;
+			return ConvertHours((_endTime - _startTime).TotalHours, FormatInformation);
+		}
+
+		/// <summary>
+		/// StartTimeOffset in the time unit the settings pick, or in plain hours with null settings.
+		/// </summary>
+		public double GetStartTimeOffset(IStatisticsSettings FormatInformation)
+		{
+			return ConvertHours(StartTimeOffset, FormatInformation);
+		}
+
+		/// <summary>
+		/// EndTimeOffset in the time unit the settings pick, or null when the record has no end.
+		/// </summary>
+		public double? GetEndTimeOffset(IStatisticsSettings FormatInformation)
+		{
+			if (!HasEndTime)
+			{
+				return null;
+			}
+			return ConvertHours(EndTimeOffset, FormatInformation);
+		}
+
+		private static double ConvertHours(double hours, IStatisticsSettings FormatInformation)
+		{
 			if (FormatInformation != null)
 			{
-				return UnitConversions.FromBaseUnits(UnitType.Time, FormatInformation.GetUnitsFor(UnitType.Time), (ICurrencyAware)FormatInformation.UnitConversions, durationHours);
-			}
-			return durationHours;
+				return UnitConversions.FromBaseUnits(UnitType.Time, FormatInformation.GetUnitsFor(UnitType.Time), (ICurrencyAware)FormatInformation.UnitConversions, hours);
+			}
+			return hours;
 		}
 
 		[DisplayName("Object Type")]
@@ -390,6 +416,55 @@
 		}
 
 		/// <summary>
+		/// Takes the place of a reflected offset column and shows the offset in the settings' time
+		/// unit. The name and attributes are copied from the reflected descriptor; a null offset
+		/// gives an empty cell.
+		/// </summary>
+		private class TimeOffsetDescriptor : PropertyDescriptor
+		{
+			private readonly Func<PeriodicTallyStatisticRecord, double?> _getOffset;
+
+			public TimeOffsetDescriptor(PropertyDescriptor reflectedOffset, Func<PeriodicTallyStatisticRecord, double?> getOffset)
+				: base(reflectedOffset)
+			{
+				_getOffset = getOffset;
+			}
+
+			public override Type ComponentType => typeof(PeriodicTallyStatisticRecord);
+
+			public override Type PropertyType => typeof(double);
+
+			public override bool IsReadOnly => true;
+
+			public override object GetValue(object component)
+			{
+				if (component is PeriodicTallyStatisticRecord statRecord)
+				{
+					return _getOffset.Invoke(statRecord);
+				}
+				return null;
+			}
+
+			public override void SetValue(object component, object value)
+			{
+			}
+
+			public override bool CanResetValue(object component)
+			{
+				return false;
+			}
+
+			public override void ResetValue(object component)
+			{
+			}
+
+			public override bool ShouldSerializeValue(object component)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// A read-only numeric column that reads a raw value through a delegate and converts it
 		/// from base units to the unit the settings select for that record's own unit type. Rows in
 		/// one column can therefore show different units.
@@ -601,7 +676,7 @@
 
 		/// <summary>
 		/// Reflected once for the type and shared by all logs; GetItemProperties copies it into a
-		/// new list before adding computed columns.
+		/// new list, swapping in the unit-converted offset columns, before adding computed columns.
 		/// </summary>
 		private static readonly PropertyDescriptorCollection ItemProperties = TypeDescriptor.GetProperties(typeof(PeriodicTallyStatisticRecord));
 
@@ -711,7 +786,8 @@
 		/// reflected properties come first, with the duration column placed right after
 		/// DisplayableEndTime: at position 2 it lands at 3, and if not found it goes first. Then
 		/// come the converted average, minimum and maximum, the units column, and one column per
-		/// session expression.
+		/// session expression. The two reflected offset columns keep their names and positions but
+		/// show their values in the settings' time unit.
 		/// </summary>
 		public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
 		{
@@ -724,7 +800,18 @@
 			List<PropertyDescriptor> Properties = new List<PropertyDescriptor>();
 			foreach (PropertyDescriptor pd in ItemProperties)
 			{
-				Properties.Add(pd);
+				if (pd.Name == nameof(PeriodicTallyStatisticRecord.StartTimeOffset))
+				{
+					Properties.Add(new TimeOffsetDescriptor(pd, r => r.GetStartTimeOffset(_session)));
+				}
+				else if (pd.Name == nameof(PeriodicTallyStatisticRecord.EndTimeOffset))
+				{
+					Properties.Add(new TimeOffsetDescriptor(pd, r => r.GetEndTimeOffset(_session)));
+				}
+				else
+				{
+					Properties.Add(pd);
+				}
 			}
 			int DisplayableEndTimeIndex = Properties.FindIndex((Predicate<PropertyDescriptor>)((PropertyDescriptor descriptor) => descriptor.Name == PropertyNames<PeriodicTallyStatisticRecord>.GetPropertyName<DateTime?>((PeriodicTallyStatisticRecord r) => r.DisplayableEndTime)));
 
